Bees leave the player alone while he stands in the shade under a ledge beside their wild nest, but neither the ledge nor the shade is drawn. The safe spot is an invisible area he can only find by accident. Show both where the safe area really is, so that he can see where to take cover. The area itself and the way he moves through the room should stay as they are.

The bees' nest element ends by building its refuge: a child called "Shade" at (2.2, 1), on the ignore-raycast layer, with a 1.5 by 2 trigger box and a `BeeGnoreArea`. The comment at the top of the file describes this as the shade under the ledge beside the nest, yet these lines create neither a ledge nor anything to look at. `KitArt.Child` is given only a name, a parent and a position, and the two components put on the object are a collider and the area behaviour. The rule exists, but the player gets no sign of it.

I want the drawing to follow from the same numbers as the trigger. If I placed two sprites with their own literals beside the box, the picture and the safe area would drift apart the first time somebody resized one of them, and a misleading shade is worse than none. So the refuge moves into a small helper that takes the centre and the size once and derives everything from them. The nest passes the position and size it uses today, so the trigger, its layer and its `BeeGnoreArea` come out the same.

With those values the box covers x from 1.45 to 2.95 and y from 0 to 2. Today a player at (2.2, 1) is safe and one at (1.2, 1) is not, and nothing on screen tells the two spots apart. With the helper, a translucent black sprite of 1.5 by 2 lies on the box, and a ledge 1.7 wide and 0.2 thick is centred at (2.2, 2.1). The ledge therefore spans x from 1.35 to 3.05 and y from 2 to 2.2, with its underside on the top of the shade. The same two spots are still safe and unsafe, but now the first is visibly in the dark.

The ledge overhangs by 0.1 on each side so that it reads as something casting the shade. It gets no collider. A solid ledge would give the player something to stand on or bump into at a height of 2, which is a change to the room and not a hint about the bees. The dimness is a child of the shade object, so it moves with the trigger, while the ledge hangs on the element because it lies outside the area. I leave the sorting of both sprites at whatever `KitArt.SpriteChild` gives. Whether the dimness should fall over the player or behind him still has to be checked in a room, as does how the tint looks on the placeholder art.

A test should build the element and pin down that the "Shade" trigger still sits at (2.2, 1) with size (1.5, 2) and carries its `BeeGnoreArea`, that a "Ledge" renderer exists with its centre at y 2.1, and that the ledge has no `Collider2D`. The header comment should also say that the spot is drawn, since that is now part of what the element promises.

@@ -7,7 +7,7 @@
 //   dashes). Awake, it follows the player and dashes at him; left alone it flies back and hangs ("Hanging").
 // - the bees' nest: bees (Prefabs.Hive's BeePrefab) buzz around a wild nest, their return target; the player within a
 //   bee's detection trigger is followed and stung (TriggerEnterExit), unless he stands in the nest's BeeGnoreArea (the
-//   shade under the ledge beside it), where bees leave him be.
+//   shade under the ledge beside it, both drawn so that he can find the spot), where bees leave him be.
 // - the rats' hole: a HoleInWall (with its HoleCheckForFood beside it) lets a rat out now and then (or when food lies
 //   before it); the rat (Rat, RatMovement, its RatCheckForFood mouth) comes out ("RatComesOutOfWall", whose clip's end
 //   RatDoneExittingWall lets it go), runs about (BaseAnimalMovement: "Jump" runs, "Sit" rests, each clip's end chooses
@@ -241,14 +241,27 @@
                 }
                 // The 1.5 by 2 box centred at (2.2, 1) covers x from 1.45 to 2.95 and y from 0 to
                 // 2, at the end of the element away from the nest.
-                Transform shade = KitArt.Child("Shade", element.transform, new Vector3(2.2f, 1f, 0f));
-                shade.gameObject.layer = c_ignoreRaycastLayer;
-                var area = shade.gameObject.AddComponent<BoxCollider2D>();
-                area.isTrigger = true;
-                area.size = new Vector2(1.5f, 2f);
-                shade.gameObject.AddComponent<BeeGnoreArea>();
+                BeeShade(element.transform, new Vector3(2.2f, 1f, 0f), new Vector2(1.5f, 2f));
                 return element;
             }
+        }
+
+        /// <summary>The shade where bees leave the player be: a trigger with its BeeGnoreArea, dimmed over just that area, and
+        /// the ledge that casts it, resting on the area's top edge. The ledge is only drawn: nobody stands on it or bumps into it.</summary>
+        static void BeeShade(Transform element, Vector3 centre, Vector2 size)
+        {
+            Transform shade = KitArt.Child("Shade", element, centre);
+            shade.gameObject.layer = c_ignoreRaycastLayer;
+            var area = shade.gameObject.AddComponent<BoxCollider2D>();
+            area.isTrigger = true;
+            area.size = size;
+            shade.gameObject.AddComponent<BeeGnoreArea>();
+            // The dimness takes the trigger's own size, so what looks safe is what is safe.
+            KitArt.SpriteChild("Dimness", shade, size).color = new Color(0f, 0f, 0f, 0.35f);
+            // The ledge reaches a little past the shade on both sides.
+            const float thickness = 0.2f;
+            const float overhang = 0.1f;
+            KitArt.SpriteChild("Ledge", element, new Vector2(size.x + 2f * overhang, thickness), centre + new Vector3(0f, (size.y + thickness) / 2f, 0f));
         }
         #endregion
 
